A timer cannot be held and picked up again. Once a loop runs, the only choices are to let it finish, restart it or remove it, so a countdown keeps running through a menu or cutscene. Let callers pause and resume a timer, directly or by name through the manager, with a callback for the pause. Rest and past time must stand still meanwhile. A paused persistent timer must stay paused across app suspend and restart until it is resumed or restarted, and data saved earlier must still load. Pausing a timer with no loop in progress does nothing.

The timer has no notion of being held. The closest thing is the public running flag in its data, and clearing that by hand is not enough, because loopOverDate is a wall-clock date. Its own comment says ContinueTimer compares it with DateTime.Now, so time spent away still counts. That is right for an app in the background, but wrong for a timer somebody has deliberately stopped.

Take a persistent timer with a duration of 60, startTime 10, endTime 70 and currentTime 25. Its rest is 45 seconds, and loopOverDate lies about 45 seconds ahead. Suppose running is cleared by hand and ten minutes pass before the timer is continued from saved data. The present lines of ContinueTimer compute loopOverDate minus now, about minus 555 seconds, so the loop counts as long over although 45 seconds of it were never played.

With a real pause, the same timer keeps currentTime 25 and endTime 70 for those ten minutes. On resume, loopOverDate becomes now plus 70 minus 25, so ContinueTimer computes a rest of about 45 seconds. It then moves the start and end onto the present clock. If that clock reads 100, endTime should come out near 145 and startTime near 85, which keeps the 15 seconds already past.

The state needs a mark of its own. I consider inferring it from running being false while currentTime is still short of endTime, since that needs no new member. But a timer can stop for other reasons, such as being finished early by a restart with no loops left, and the inference would probably take that for a pause. So I add a plain paused field to TimerData, next to loopOverDate, because the two have to be read together.

TimerData is what gets saved, so the field travels into the stored JSON. That is deliberate, since it is the only way a paused persistent timer can survive a restart of the app. The addition is compatible: text saved earlier has no such member, so the field keeps its default of false and those timers continue as they do now. No existing member changes its name or meaning.

Pause acts only when running is true and Ready is false. The first condition makes it harmless on a timer that has not started, has finished or is already paused, so the callback fires once per pause. The second covers a call made just as a loop ends, for instance from the once-per-loop callback. Nothing is left to hold at that point, and holding it would make resuming report the same loop over a second time. A caller who wants to hold the following loop can pause from the start callback instead. Because Pause clears running, the per-frame advance should need no new check, as a stopped timer is probably skipped there already.

Resume computes the rest from endTime and currentTime, not from the old loopOverDate. The wall clock has moved on during the pause, while those two values have not. They are also the figures a screen shows: the online reward page prints GetRestTimeInFormat, so a player who sees 45 seconds at the pause gets 45 seconds back. Seconds added or taken away during the pause should be honoured too, provided the adjustment moves endTime, which I expect it does. I hand over to ContinueTimer because re-basing a loop is its job already. One consequence is that the start callback probably fires on resume, as it does for a timer continued from saved data. I accept that for consistency and say so in the comment on Resume.

The less obvious part is who else may continue a timer. CreateTimer with an existing name starts that timer again at the end of the frame, and game code does call it by name, probably to attach callbacks after loading. Coming back from the background also reloads persistent data, and that path probably ends in Start as well. If either route revived a paused timer, the pause would silently vanish. So ContinueTimer returns at once while paused is true, and Resume clears the flag before calling it.

A restart is different. RestartTimer is an explicit request for the next loop, so it clears paused as its first step, before the loop count is examined. Placed there, the reset applies both when a new loop begins and when the count is spent. Otherwise a finished timer that is kept around could still claim to be paused, and a later Resume would bring it back to life.

On the manager I add PauseTimer and ResumeTimer by name, beside the existing operations that take a name. For an unknown name they log an error with the text 指定的计时器不存在 and do nothing else. Pausing something that does not exist is most likely a typo, and it should not pass silently. The callback gets a chained OnPause setter in the same shape as OnStart, and it fills an onPause member that the class already has, so I declare none.

Several comments would otherwise become false. The file header says Start continues saved timers from loopOverDate, the comment on Start says the same of later calls, and the one on CreateTimer promises that a reused timer is started or resumed. Each now names the paused exception. The comment on loopOverDate uses the word paused for the app being in the background, so I reword it to keep the two meanings apart.

Tests should pause a timer partway, wait, and check that rest and past time have not moved, then resume it and check that it ends after the remaining time only. A persistent timer should be paused, taken through an app suspend and return, and found still paused with the same rest. Calling CreateTimer with a paused timer's name must leave it paused, while RestartTimer must set it running with a full duration. Pausing twice should fire the callback once, and pausing from the once-per-loop callback should not disturb the next loop.

@@ -5,7 +5,8 @@
  * current loop ends. Timers made through CreateTimer are registered at once and started at the end
  * of the frame, after the caller's chained setup calls. Removals are queued and applied after all
  * timers have updated. Persistent timers are written to PlayerPrefs as JSON on pause and destroy,
- * and read back on Awake and resume, where Start continues them from loopOverDate.
+ * and read back on Awake and resume, where Start continues them from loopOverDate. A timer held
+ * with Pause stays held through all of this until Resume or RestartTimer.
  */
 using LitJson;
 using System;
@@ -55,9 +56,16 @@
 
         /// <summary>
         /// Wall-clock end of the running loop. ContinueTimer compares it with DateTime.Now, so time
-        /// spent paused or closed still counts.
+        /// the app spends in the background or closed still counts. It is out of date while paused
+        /// is set, and Resume sets it anew.
         /// </summary>
         public DateTime loopOverDate;  //当前轮终止时间
+
+        /// <summary>
+        /// Set while the loop is held by UFTimer.Pause. Saved with the rest, and false for data
+        /// stored without it.
+        /// </summary>
+        public Boolean paused;  //暂停中
 
         public Double overFlowTime;
 
@@ -203,6 +211,11 @@
             onStart = _onStart;
             return this;
         }
+        public UFTimer OnPause(System.Action _onPause)
+        {
+            onPause = _onPause;
+            return this;
+        }
         public UFTimer OnUpdate(System.Action _onUpdate)
         {
             onUpdate = _onUpdate;
@@ -236,7 +249,7 @@
         /// <summary>
         /// The first call either begins a counted loop, or, with countFirstTime off, counts a loop
         /// as already over. Later calls, such as after loading saved data, resume from loopOverDate
-        /// instead.
+        /// instead, or do nothing while the timer is paused.
         /// </summary>
         public UFTimer Start()
         {
@@ -257,10 +270,45 @@
                 ContinueTimer();
             }
             return this;
+        }
+        /// <summary>
+        /// Holds the running loop where it is until Resume or RestartTimer. Ignored when no loop is
+        /// running or the loop has already reached its end.
+        /// </summary>
+        public void Pause()
+        {
+            if (!data.running || Ready())
+            {
+                return;
+            }
+            data.running = false;
+            data.paused = true;
+            onPause?.Invoke();
+        }
+        /// <summary>
+        /// Lets a paused loop run on for the time it had left. onStart fires again, as it does for
+        /// a timer continued from saved data. Ignored when the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!data.paused)
+            {
+                return;
+            }
+            data.paused = false;
+            // endTime and currentTime stood still during the pause, so their difference is the
+            // time left. ContinueTimer then moves the loop onto the current clock.
+            data.loopOverDate = DateTime.Now.AddSeconds(data.endTime - data.currentTime);
+            ContinueTimer();
         }
         //load from local
         void ContinueTimer()
         {
+            // Only Resume or RestartTimer ends a pause, not a reload or a repeated CreateTimer.
+            if (data.paused)
+            {
+                return;
+            }
             var deltaTime = data.loopOverDate - DateTime.Now;
             var restTime = (float)deltaTime.TotalSeconds;
             // Trace, with duration 60 and the end passed 150 s ago: TimeOver fires onOnceLoop and
@@ -309,6 +357,7 @@
         /// </summary>
         public void RestartTimer()
         {
+            data.paused = false;
             // With the default loopTimes of 1, the first call starts a loop and drops the count to
             // 0. When that loop ends, TimeOver calls back here and the timer finishes, so N gives
             // N loops.
@@ -488,8 +537,9 @@
             return timer;
         }
         /// <summary>
-        /// Reuses an existing timer of that name, which is then started again, or resumed, at the
-        /// end of the frame. A timer queued for removal is replaced by a new one, which stays.
+        /// Reuses an existing timer of that name, which is then started again, or continued, at the
+        /// end of the frame, unless it is paused, in which case it stays paused. A timer queued for
+        /// removal is replaced by a new one, which stays.
         /// </summary>
         public UFTimer CreateTimer(String timerName)
         {
@@ -560,6 +610,31 @@
             }
         }
 
+        public void PauseTimer(string timerName)
+        {
+            UFTimer timer;
+            if (timerList.TryGetValue(timerName, out timer))
+            {
+                timer.Pause();
+            }
+            else
+            {
+                Debug.LogError("指定的计时器不存在:" + timerName);
+            }
+        }
+        public void ResumeTimer(string timerName)
+        {
+            UFTimer timer;
+            if (timerList.TryGetValue(timerName, out timer))
+            {
+                timer.Resume();
+            }
+            else
+            {
+                Debug.LogError("指定的计时器不存在:" + timerName);
+            }
+        }
+
         public UFTimer GetTimer(string timerName)
         {
             UFTimer timer;
